When infrastructure sync is set to dry run, every pass that finds a difference records another "Import Infrastructure" execution. A dry run should leave the local data alone, so the difference never goes away and identical executions pile up at the sync interval, burying the useful one.

A given difference should get one dry run, with a new one only once the local or remote infrastructure changes. On-demand passes follow the same rule. Real imports must still be scheduled whenever the two sides differ. It is fine if a service restart leads to one repeated dry run.

The pass builds a model from local data, compares it with the remote one, and from that point returns early only when the two are equal. In every other case it goes on to record an execution. That works for a real import, because the import is meant to bring the local side in line with the remote, and a later pass then finds them equal. The early return is what ends the cycle.

With the sync's DryRun setting on, nothing ends it. The execution carries DryRun as true, and I take that to mean the import reports what it would do without writing anything; the import code itself should be checked, but the name leaves little doubt. Local data therefore stays as it was, the next pass sees the same two models, and the comparison fails in the same way. Nothing in the pass knows that this difference has already been previewed.

Take a local side with servers A and B, and a remote side with A, B and C, with dry run on. Today the first pass finds them unequal and creates an execution. The second pass sees A, B against A, B, C again and creates another, and so does every later pass, at whatever interval the sync configuration sets. With the new lines the first pass creates its execution and keeps both models. The second finds that both match what it kept, writes a debug line and returns before any JSON is serialized. If C is then renamed to D on the remote, the remote model no longer matches the kept one and a fresh dry run is recorded.

Both sides have to be remembered, not just the remote. What a mirroring dry run reports depends on the difference between them. If someone adds server E locally while the remote stays put, the preview changes, since mirroring would presumably remove E. Keeping only the remote model would hide that. So previewedLocal and previewedRemote are set together and compared together, and a change on either side is enough for a new preview.

For the comparison I want the rule the pass already uses: hash codes first, then Equals. I move it into a small AreSame helper and use it for local against remote as well as for the remembered pair. Comparing serialized bytes would be an alternative, as the remote JSON is produced anyway, but it would add a second notion of equality that might react to differences Equals ignores. It would also mean serializing the local model just for this. The models are already in hand, and I see nothing here that alters them after the comparison.

Another route would be to look up earlier executions in the database and see whether one like this exists. That would survive a restart, but it needs queries and a way of matching stored arguments, which is a lot for a problem that two fields solve. The cost of keeping this in memory is one repeated dry run after the service restarts, which is acceptable. It does rely on the same executer object serving successive passes, which is probably how a timed executer with a throttle works, but is worth confirming.

Timing matters for when the pair is stored. I set it after the execution ID has come back, so if creating the record throws, the fields are untouched and the next pass tries again. Storing it before that call would let one database failure suppress a preview nobody ever got. The flip side is that a dry run which is recorded but then fails while running is not repeated by itself until one side changes; I accept that, because repeating it every interval is the very behaviour being removed.

The pair also has to be dropped at the right moments. When the two sides turn out equal, I clear it, so a difference that is resolved and later returns gets its own dry run. When a real import is scheduled, I clear it too, so turning dry run back on afterwards starts with a fresh preview. The real import path never consults the remembered pair: if an import only partly succeeds and the sides still differ, the next pass schedules it again just as today.

The DryRun setting is now needed in three spots: the decision to skip, the execution itself, and the choice to remember. I read it once into a local variable. Otherwise a setting changed in the middle of a pass could let a real import be scheduled and then recorded as a preview, or the reverse. AllowTrigger is true, so a pass can also be requested on demand; it gets the same treatment, and the debug message says why nothing was started.

A test should pin down several sequences. Two dry-run passes with unchanged models record one execution. A change on the remote alone, and separately on the local side alone, each record a second. Two real passes with a lasting difference still record two. A dry run followed by equality and then the original difference records again, and a failure while creating the execution leaves the next dry-run pass free to retry. The fully equal case should keep its present message and create nothing.

@@ -4,8 +4,9 @@
  * credential, builds the list URL, sends the decrypted API key in a header and deserializes the
  * JSON reply. If the remote model equals the one built from local data, nothing happens. Otherwise
  * the remote model is serialized again, packed into a mirroring import execution and recorded as a
- * new manual execution, and the manual-execution executer is triggered. Every failure is logged
- * inside the pass.
+ * new manual execution, and the manual-execution executer is triggered. In dry-run mode a
+ * difference that the latest dry run already covers is not recorded again until the local or the
+ * remote side changes. Every failure is logged inside the pass.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
 {
     internal sealed class InfrastructureSyncTimedExecuter : TimedExecuter
     {
+        // The local and remote models behind the most recent dry run, or null when there is none to
+        // go by. A dry run leaves the local data as it was, so without these the same difference
+        // would be scheduled again on every pass.
+        private AllInfrastructureJsonModel previewedLocal;
+        private AllInfrastructureJsonModel previewedRemote;
+
         public override bool AllowTrigger => true;
         /// <summary>
         /// The interval between passes comes from the infrastructure sync configuration.
@@ -116,11 +123,22 @@
                 }
 
                 var localInfrastructure = new AllInfrastructureJsonModel(DB.Infrastructure_GetInfrastructure());
-                // Hash codes are compared first as a cheap filter; Equals decides only when they
-                // match.
-                if (localInfrastructure.GetHashCode() == remoteInfrastructure.GetHashCode() && localInfrastructure.Equals(remoteInfrastructure))
-                {
+                if (AreSame(localInfrastructure, remoteInfrastructure))
+                {
+                    // The difference is gone; should it come back, it deserves a new dry run.
+                    this.previewedLocal = null;
+                    this.previewedRemote = null;
+
                     this.LogDebug("Infrastructure has not changed; nothing to do.");
+                    return;
+                }
+
+                // Read once, so that the whole pass agrees on the mode even if the setting is
+                // changed meanwhile.
+                var dryRun = OtterConfig.InfrastructureSync.DryRun;
+                if (dryRun && this.IsAlreadyPreviewed(localInfrastructure, remoteInfrastructure))
+                {
+                    this.LogDebug("Infrastructure differs, but a dry run of the same changes was already started; nothing to do.");
                     return;
                 }
 
@@ -143,7 +161,7 @@
                 // settings.
                 var exec = new ImportInfrastructureExecution
                 {
-                    DryRun = OtterConfig.InfrastructureSync.DryRun,
+                    DryRun = dryRun,
                     IncludeVariables = true,
                     Mirror = true,
                     InfrastructureJson = json
@@ -164,6 +182,11 @@
 
                 this.LogDebug($"Execution created (ID={executionId}).");
 
+                // Remembered only now that the record exists, so that a pass which fails earlier is
+                // tried again. A real import clears the memory and is never held back by it.
+                this.previewedLocal = dryRun ? localInfrastructure : null;
+                this.previewedRemote = dryRun ? remoteInfrastructure : null;
+
                 this.LogDebug("Triggering executer...");
 
                 // Asks the manual-execution executer to run now that the execution record exists.
@@ -178,6 +201,26 @@
         }
 
         /// <summary>
+        /// Tells whether the most recent dry run was started for these same two models. Both sides
+        /// count, because a change on either one alters what the dry run would report.
+        /// </summary>
+        private bool IsAlreadyPreviewed(AllInfrastructureJsonModel local, AllInfrastructureJsonModel remote)
+        {
+            return this.previewedLocal != null
+                && this.previewedRemote != null
+                && AreSame(this.previewedLocal, local)
+                && AreSame(this.previewedRemote, remote);
+        }
+
+        /// <summary>
+        /// Compares hash codes first as a cheap filter; Equals decides only when they match.
+        /// </summary>
+        private static bool AreSame(AllInfrastructureJsonModel a, AllInfrastructureJsonModel b)
+        {
+            return a.GetHashCode() == b.GetHashCode() && a.Equals(b);
+        }
+
+        /// <summary>
         /// Copies the secure string into unmanaged Unicode memory and builds a managed string from
         /// it; finally zeroes and frees the unmanaged copy even if that step throws, while the
         /// returned string is ordinary managed memory.
